The confirmation question for a suggested emboss tool fix should show what the fix will change. Today it leaves out whole-number parameters, and it lists numbers that already hold the target value. List exactly the numeric changes, so the user knows what they confirm.

The question is built from `fix.Set`, but the loop keeps only entries whose target is a `TemplateNumberValue`. A parameter carrying a `TemplateIntegerValue` is dropped without a word, although the whole of `fix.Set` goes to `ApplyEmbossToolSet` once the user confirms. The loop also never compares the target with the value in `before`, so a number the fix merely repeats is presented as a change. The summary of `ApplyEmbossToolSet` says that only values that change are written, so the question and the write disagree in both directions.

Take a fix that holds a number of 40 where the current value is already 40, and an integer of 6 where the current value is 4. Under the present lines the question has a row going from 40 to 40 and nothing about the integer. With the new lines the first row is gone and a row going from 4 to 6 appears. A number moving from 40 to 42 reads as it does now.

I compare with `Equals(current, target)` and not by the formatted text. Two numbers could probably round to the same `EmtMm3` text while still being different values that get written, and hiding such a row would be another silent change. Turning a value into text is needed for both the old and the new side, so one small helper does it: millimetres through `EmtMm3` for numbers, plain invariant digits for integers, and null for anything else. Integers must not go through `EmtMm3`, since by its name it formats a length.

Enumerations and switches still get no row from this loop, because the helper returns null for them and there is no ready wording for their values here. A parameter missing from `before` still shows the dash as its old value, and the ordinal key order and row ids stay. A test should pin down an unchanged number giving no row, a changed integer giving one row with both values, a missing current value giving the dash, and an enumeration target giving no row.

@@ -198,14 +198,18 @@
 
         var before = EmbossToolValues();
         var details = new List<DeskPlateLine>();
-        // Only numeric values are listed as field changes, in ordinal key order so the list is
-        // stable between openings.
-        foreach (var (parameter, target) in fix.Set.Where(p => p.Value is TemplateNumberValue).OrderBy(p => p.Key, StringComparer.Ordinal))
-        {
+        // Only numeric values (whole numbers included) that really change are listed as field
+        // changes, in ordinal key order so the list is stable between openings.
+        foreach (var (parameter, target) in fix.Set.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            var current = before.GetValueOrDefault(parameter);
+            if (Equals(current, target) || EmbossToolFixNumberText(target) is not { } targetText)
+            {
+                continue;
+            }
+
             details.Add(new(EmbossToolFieldLabel(parameter),
-                EmtF("Design.EmbossTool.FixAsk.Change",
-                    before.TryGetValue(parameter, out var current) && current is TemplateNumberValue currentNumber ? EmtMm3(currentNumber.Value) : "—",
-                    EmtMm3(((TemplateNumberValue)target).Value)),
+                EmtF("Design.EmbossTool.FixAsk.Change", EmbossToolFixNumberText(current) ?? "—", targetText),
                 "Design.EmbossTool.FixAsk.Field." + parameter));
         }
 
@@ -255,6 +259,14 @@
 
         ApplyEmbossToolSet(fix.Set);
     }
+
+    /// <summary>Числовое значение для вопроса об исправлении; <c>null</c>, если значение не числовое.</summary>
+    private static string? EmbossToolFixNumberText(TemplateParameterValue? value) => value switch
+    {
+        TemplateNumberValue number => EmtMm3(number.Value),
+        TemplateIntegerValue integer => integer.Value.ToString(CultureInfo.InvariantCulture),
+        _ => null,
+    };
 
     /// <summary>Записать исправленное множество: пишутся только значения, которые меняются.</summary>
     /// <param name="set">Полное множество исправленных значений.</param>
